The batch print action offers only one fixed polling interval for checking on a batch. A short interval suits small batches but queries the print server needlessly during long ones, while a long interval makes every small batch feel slow. Let an integration author have the wait start short and grow by a set amount after each check, up to a limit that can also be set. The action should report the wait due after any number of completed checks, and refuse a negative number. Actions that do not use this must keep their fixed interval and their saved XML.

The action carries its polling behaviour in a single number. The initializer sets PollingSleepTime to 1000, and the comment on the property says the same value comes back when the attribute is missing from the XML. Nothing beside it describes how the wait might change while a batch runs, so whoever polls has one interval for the first check and for the hundredth.

That single number forces a compromise. At 1000, a batch that finishes quickly is noticed quickly, but a batch that runs for a long time is queried at the same pace until it ends. Raising the value to spare the server delays the result of every short batch by the same amount. The two needs pull in opposite directions, and one constant cannot serve both.

The natural answer is a wait that begins at PollingSleepTime and lengthens as checks go by. I keep PollingSleepTime as the starting point, because authors already set it and its meaning should not shift under them. Two further settings describe the growth: PollingSleepTimeIncrement, the amount added after each completed poll, and MaximumPollingSleepTime, the point where growth stops.

I considered a multiplying factor instead of an amount to add. A factor reaches its limit faster, but it needs a fractional attribute to be useful, and an author has to work out powers to know what the tenth wait will be. Adding a whole number keeps the new settings as plain integers in the same unit as PollingSleepTime, and the sequence can be read off at a glance. For a status poll that gentler growth is enough.

The settings alone would leave each consumer to invent the arithmetic, including what happens at the limit. So the action also gets GetPollingSleepTime, which takes the number of polls already completed and returns the wait to use next. It keeps no state: the count belongs to whoever runs the loop, so one action object can be executed repeatedly, or started over after a failure, by passing 0 again. The polling loop itself lives elsewhere and probably reads PollingSleepTime directly today; it has to call the method before a configured increment shows any effect, and that still has to be checked.

Defaults decide whether this is safe for existing configurations. The increment starts at 0, and in that case the method returns PollingSleepTime as it stands, whatever the count and whatever the maximum. With the initializer's values, the present setting says 1000 for every poll, and the method gives 1000 for a count of 0 and 1000 for a count of 50. A negative increment is treated the same way, since a wait that shrinks towards nothing is never what polling wants.

With the increment set to 500 the difference appears. Today the wait before the fifth check is still 1000, because there is nothing else to consult. With the new settings a count of 0 gives 1000, a count of 4 gives 3000, and a count of 58 gives exactly 30000, which is the default maximum. A count of 59 would come to 30500 and is held at 30000, as is every count after it.

The limit needs care when it is lower than the starting wait. An author may well have PollingSleepTime at 60000 and add an increment without thinking about the maximum. Applying 30000 blindly would halve the interval they chose and raise the load that the option is meant to lower. I therefore take the larger of the two values as the ceiling, so that case yields 60000 throughout. It also means a maximum of 0 stops growth altogether and does not mean unlimited, and the property's comment should say that a lower maximum has no shortening effect.

Overflow is the other arithmetic trap. The increment and the count are both int, and their product can leave that range. With an increment of 2000000000 and a count of 2, plus the starting 1000, int arithmetic would wrap round to -294966296, and a negative wait is a nasty thing to hand to a sleep call. Doing the sum in long and capping it before converting back gives 30000. The largest possible product of two int values still fits in a long, so the cast at the end is safe.

A negative count has no sensible reading, because it would claim that fewer than zero polls have been made. I would sooner throw ArgumentOutOfRangeException than quietly return a wait shorter than the configured start. The check comes first, ahead of the fixed-interval return, so a miscounting caller hears about it even when no increment is configured and does not discover the mistake only once somebody turns growth on.

For the XML, both settings follow the pattern the PollingSleepTime comment describes: an attribute whose DefaultValue matches what the initializer assigns. An action that leaves them alone writes neither attribute, and XML without them reads back as 0 and 30000. Since the maximum's default has to agree in two places, I put 30000 in a private constant used by both the attribute and the initializer. If they drifted apart, a value equal to the attribute's default would be dropped on save and come back as something else.

The comments need to follow. The file's opening remark describes settings and how they are written, so it should mention that the class now also works out a wait from them. The PollingSleepTime summary explains only its serialization; once growth exists, it must also say that this is the starting value, and the fixed value while the increment is 0. I avoid stating milliseconds in the new comments and say only that the unit is the same as PollingSleepTime, because the number 1000 suggests the unit without declaring it.

A test should pin the sequence for an increment of 500 at counts 0, 4, 58 and 59, the constant 1000 with default settings, and the 60000 start that must not be shortened. It should also cover the large-increment case, a negative increment, and the exception for a count of -1. On the serialization side, a default action should write neither new attribute, and an action with an increment of 500 and a maximum of 10000 should come back from XML with both values intact.

@@ -2,6 +2,7 @@
  * Configures a print action driven by a batch XML data target. The constructor fills in defaults
  * for the print server, polling, retries, timeout, interactivity and response variable. Each
  * setting is written as an attribute, and BatchXml is written as a child element.
+ * GetPollingSleepTime works out from the polling settings how long to wait before a status poll.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
 			this.CloseDocumentsAfterCompletion = true;
 			
 			this.PollingSleepTime = 1000;
+
+			// An increment of 0 keeps the polling interval fixed at PollingSleepTime.
+			this.PollingSleepTimeIncrement = 0;
+
+			this.MaximumPollingSleepTime = DefaultMaximumPollingSleepTime;
 			
 			this.BatchXml = new DataTarget();
 
@@ -52,6 +58,10 @@
 		#pragma warning disable 0414
 		private XmlDocument _doc = new XmlDocument();
 		#pragma warning restore 0414
+
+		// Shared by the initializer and the DefaultValue attribute. The two must agree, because an
+		// attribute that is omitted on save reads back as the value set by the initializer.
+		private const int DefaultMaximumPollingSleepTime = 30000;
 
 		#region Properties
 
@@ -101,6 +111,8 @@
 		}
 
 		/// <summary>
+		/// Wait before the first status poll. While PollingSleepTimeIncrement is 0 it is also the
+		/// wait before every later poll; see GetPollingSleepTime.
 		/// XmlSerializer omits an attribute whose value equals its DefaultValue. The constructor
 		/// also sets 1000, so a missing PollingSleepTime attribute reads back as 1000.
 		/// </summary>
@@ -111,6 +123,29 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Amount added to the wait after each completed poll, in the same unit as
+		/// PollingSleepTime. With 0 or less the polling interval stays fixed.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(0)]
+		public int PollingSleepTimeIncrement
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// Longest wait that PollingSleepTimeIncrement can lead to, in the same unit as
+		/// PollingSleepTime. It limits growth only: a maximum below PollingSleepTime does not
+		/// shorten the wait, it just keeps the wait from growing.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(DefaultMaximumPollingSleepTime)]
+		public int MaximumPollingSleepTime
+		{
+			get; set;
+		}
+
 		[DefaultValue(false)]
 		[XmlAttribute]
 		public bool IsInteractive
@@ -131,6 +166,40 @@
 		{
 			get; set;
 		}
+		#endregion
+
+		#region Polling
+
+		/// <summary>
+		/// Returns the wait before the next status poll, in the same unit as PollingSleepTime.
+		/// The wait starts at PollingSleepTime and grows by PollingSleepTimeIncrement after each
+		/// completed poll until it reaches MaximumPollingSleepTime.
+		/// </summary>
+		/// <param name="completedPolls">
+		/// Number of polls already made for the current batch, 0 before the first one.
+		/// </param>
+		public int GetPollingSleepTime(int completedPolls)
+		{
+			if (completedPolls < 0)
+			{
+				throw new ArgumentOutOfRangeException("completedPolls");
+			}
+
+			// A fixed interval is used exactly as configured; the maximum does not apply to it.
+			if (this.PollingSleepTimeIncrement <= 0)
+			{
+				return this.PollingSleepTime;
+			}
+
+			// A maximum below the starting wait must not make polling more frequent.
+			int ceiling = Math.Max(this.PollingSleepTime, this.MaximumPollingSleepTime);
+
+			// Calculated as long, because the product can exceed the range of int.
+			long sleepTime = this.PollingSleepTime + (long)this.PollingSleepTimeIncrement * completedPolls;
+
+			return (int)Math.Min(sleepTime, ceiling);
+		}
+
 		#endregion
 	}
 }
